The football zombie's charge starts under the wrong conditions. A charge can begin while the unit is already in its attack swing: on the very frame an attack is chosen, or later in the swing if the target steps or is knocked back. The swing then disappears without a hit. A charge can also start against a target only a little over 2 units away. The charging search ignores everything within 3 plus the unit's own size, so such a charge drops its target and ends almost at once, wasting its cooldown. Charges should only begin from standing or walking, and only against targets the charge will actually pursue.

Today the charge is started in 移动. The check is that 冲锋间隔 has reached 冲锋间隔上限 and the target lies more than 2 and less than 15 units away. Nothing else is tested. The current Data.状态机 is not considered at all, so whatever state the unit is in gets overwritten with "RUN".

The first consequence comes from the order of steps in Update. 攻击判定 runs before 移动. When a target is within 攻击距离 plus its 碰撞体积 and 攻击间隔 is full, 攻击判定 sets the state to "ATTACK" and resets 攻击间隔 to 0. 移动 then runs in the same frame and can immediately replace "ATTACK" with "RUN". For example, with 尺寸 1.5 the reach is 3. Take a target with 碰撞体积 0.5 standing at 3.2 units. 3.2 is under 3.5, so an attack is chosen. 3.2 is also over 2 and under 15, so if the charge timer is full the charge wins and the swing never plays. The same thing happens later in a swing. The target can walk off before the hit frame, or the splash knockback of an earlier hit can push it past 2 units. Either way the next 移动 call turns the swing into a charge.

The second consequence is a mismatch between two numbers. 敌人判断 rejects every enemy at or within 3 plus Data.碰撞体积 while the state is "RUN". 索敌 runs every frame and clears the target first, because the state is not "ATTACK". Consider a charge started at a target 2.5 units away with 碰撞体积 0. On the next frame the search drops that target. If nothing else in sight lies outside the ring, the no-target branch of 移动 turns "RUN" into "ATTACK_RUN" and zeroes 冲锋间隔. The unit gets roughly one frame of travel and then slams. If another enemy is outside the ring, the charge swerves toward that one. Its time budget was still computed from the old 2.5 units, so it is about 0.36 s, far too short to reach the new target.

I want the start condition to answer both problems in one place. The lower bound should be the same inner radius that the "RUN" branch of 敌人判断 uses. I'll put that radius in one small helper returning 3 plus Data.碰撞体积. 敌人判断 will use the helper, and so will the start check. With both reading it, they cannot drift apart again. The start check requires the distance to be strictly greater than this radius, while 敌人判断 rejects at less than or equal. A target that qualifies for a charge is therefore exactly one the charging search will keep. The upper bound of 15 stays as it is.

For the state, I'd rather whitelist than blacklist. The charge may start only from "STAND" or "WALK". Those are the two idle states that 待机时移动 produces. "ATTACK" is then excluded, which keeps a chosen or ongoing swing intact. "ATTACK_RUN" and "RUN" are excluded too, although the reset of 冲锋间隔 already covers them. Any other state the rest of the program might set is excluded as well. That seems the safer default than letting a charge override something this class does not know about.

I considered a different fix: move 攻击判定 after 移动 in Update. That would only change which of the two wins in the same frame. It would leave the mid-swing cancellation and the ring mismatch untouched, and it would shift other per-frame timing. I also considered lowering the exclusion ring in 敌人判断 to 2. That would let a charge keep a target it is about to collide with. The point of the ring seems to be that the charge ends by losing close targets, so I keep the ring and align the start with it.

With the new lines, the 3.2-unit example stays an attack. The state is "ATTACK" when 移动 runs, so no charge begins. The swing plays, the "ATTACK" frame event hits, and "ATTACK_END" returns the unit to "STAND". From there a charge becomes possible again if the target has been pushed beyond the ring. The 2.5-unit example no longer charges, because 2.5 is not greater than 3. The unit keeps walking toward the target and attacks normally, and 冲锋间隔 stays full for a real charge later. A target at 10 units from "WALK" still charges exactly as before, with a budget of 10 / 7, about 1.43 s.

The class header says the charge starts when the target is 2 to 15 units away, which will no longer be true. It needs to state the idle-state requirement and the inner radius instead. The comment above the start check in 移动 should mention why the check is stricter. 攻击判定 deserves a short note that a swing it starts is no longer overwritten in the same frame. The comment in the no-target branch of 移动 about 3 plus 碰撞体积 remains accurate.

Edge cases are as follows. If 允许移动 is false and the state was never set to "STAND" or "WALK", a charge will not start from that state. That seems consistent with a unit that is not supposed to move. A unit with a large 碰撞体积 gets a larger minimum charge distance. With 碰撞体积 12 or more, the ring reaches at least 15 and such a unit never charges. Today it would charge and lose its target at once, so that is not a regression in practice. The helper reads Data.碰撞体积 at call time, so any runtime changes to size are picked up by both checks equally.

A test should pin down four things. A unit whose state became "ATTACK" this frame, with a full charge timer and the target at 3.2 units, remains in "ATTACK". A target at 2.5 units with 碰撞体积 0 does not trigger "RUN". A target at 10 units from "WALK" triggers "RUN" with 冲锋停止 near 1.43. The boundary at exactly 3 plus 碰撞体积 does not trigger a charge.

@@ -1,7 +1,8 @@
 /*
  * Controls a melee unit that can charge, using the same registration, search, state-string and
- * frame-event pattern as 行为_暴徒豌豆Btwd, but searching every frame. 移动 starts a charge (RUN) when the
- * charge cooldown is full and the target is 2 to 15 units away. The charge runs at five times the
+ * frame-event pattern as 行为_暴徒豌豆Btwd, but searching every frame. 移动 starts a charge (RUN) from STAND
+ * or WALK when the charge cooldown is full and the target lies beyond 3 plus the unit's own 碰撞体积
+ * (the ring the charging search ignores) and within 15 units. The charge runs at five times the
  * walk cap along a slowly homing direction until its time budget 冲锋停止 runs out or no target
  * remains. It then switches to ATTACK_RUN, whose frame event hits every nearby enemy. Normal
  * attacks add a 30% splash with knockback.
@@ -216,9 +217,10 @@
 
         if (Data.目标)
         {
-            // The time budget is distance / 7; e.g. a target at 10 units gives about 1.43 s,
-            // drained at the 全局速度 × 移动速度 rate.
-            if (冲锋间隔 >= 冲锋间隔上限 && Vector2.Distance(Data.目标.transform.position, this.transform.position) > 2 && Vector2.Distance(Data.目标.transform.position, this.transform.position) < 15)
+            // A charge never replaces ATTACK, which 攻击判定 may have set earlier this frame, and
+            // only starts at targets the RUN search will keep. The time budget is distance / 7;
+            // e.g. a target at 10 units gives about 1.43 s, drained at the 全局速度 × 移动速度 rate.
+            if (可以冲锋())
             {
                 Data.状态机 = "RUN";
                 冲锋方向 = Data.目标.transform.position - this.transform.position;
@@ -306,6 +308,8 @@
             Zsx主属性 targetData = Data.目标.GetComponent<Zsx主属性>();
             if (攻击间隔 >= 攻击间隔上限 && Vector2.Distance(targetData.transform.position, this.transform.position) < 攻击距离 + targetData.碰撞体积)
             {
+                // 移动 runs after this step and starts a charge only from STAND or WALK, so a
+                // swing begun here is not overwritten by RUN in the same frame.
                 Data.状态机 = "ATTACK";
                 攻击间隔 = 0f;
             }
@@ -410,9 +414,9 @@
 
         if(Data.状态机 == "RUN")
         {
-            // A charging unit ignores enemies within 3 plus its own 碰撞体积, so the search picks a
-            // farther target or none.
-            if (Vector2.Distance(data.transform.position, this.transform.position) <= 3 + Data.碰撞体积 && isTrue) isTrue = false;
+            // A charging unit ignores enemies within 3 plus its own 碰撞体积 (冲锋内圈), so the search
+            // picks a farther target or none.
+            if (Vector2.Distance(data.transform.position, this.transform.position) <= 冲锋内圈() && isTrue) isTrue = false;
         }
 
         if (Data.目标 && 判断距离)
@@ -421,4 +425,25 @@
         }
         return isTrue;
     }
+
+    /// <summary>
+    /// Inner radius of the charge: while in RUN, 敌人判断 rejects enemies at or within this
+    /// distance, so a charge only starts at targets beyond it.
+    /// </summary>
+    float 冲锋内圈()
+    {
+        return 3f + Data.碰撞体积;
+    }
+
+    /// <summary>
+    /// A charge starts only from STAND or WALK, so it never cuts off an attack swing or a slam,
+    /// and only at a target beyond 冲锋内圈 and within 15 units, so the charging search keeps it.
+    /// </summary>
+    bool 可以冲锋()
+    {
+        if (冲锋间隔 < 冲锋间隔上限) return false;
+        if (Data.状态机 != "STAND" && Data.状态机 != "WALK") return false;
+        float 距离 = Vector2.Distance(Data.目标.transform.position, this.transform.position);
+        return 距离 > 冲锋内圈() && 距离 < 15;
+    }
 }
